The read side of the service locator answers one question, which object is registered for a contract, in several overlapping ways. There are private string-based overloads beside the type-based and generic ones, the contract name is derived in several places, and TryGetService searches the registry twice when the service exists. Anyone touching the lookup rule has to find and align every path. We want one lookup rule that all the read methods share, and a disposal loop that states its intent plainly. Results, exceptions, message texts and disposal order must stay as they are for every caller.

The registry is a dictionary from a contract's simple name to an implementation object. Reading from it is spread over more methods than the job needs. HasService exists as a private string overload, a Type overload and a generic one, and GetService has the same three shapes. The two families do not even layer the same way: HasService(Type) goes straight to the dictionary and skips its private string sibling, while GetService(Type) delegates to its own.

The consequence is that the rule "the key is the contract's Name" is repeated across the read side, as serviceContract.Name in the Type overloads and typeof(T).Name in the generic ones. All of these agree today, so nothing is broken. But the rule has to match what RegisterService(Type, ...) passes on as the key, and every repetition is one more place that can drift if the key is ever changed, for example to tell apart contracts that share a simple name.

TryGetService shows the cost most clearly. It calls HasService<T>(), which does a ContainsKey, and on success calls GetService<T>(), which does a TryGetValue for the same key. With an ISignalProcessor registered, TryGetService<ISignalProcessor> therefore searches for "ISignalProcessor" twice, and it passes through a method whose failure branch throws, although that branch can hardly be reached after the check. The dictionary can already answer both questions at once.

So I want a single private method, TryFindService, that takes the contract Type, derives the name and calls TryGetValue. HasService(Type) returns its result and ignores the object. GetService(Type) returns the object or throws. TryGetService returns false or casts the object. The generic HasService<T> and GetService<T> just hand typeof(T) to their Type overloads. With that, both private string overloads have no purpose and can go; being private, they cannot have callers outside the class.

I considered keeping the string overloads and making everything delegate to them. That would remove the asymmetry in HasService, but each Type and generic method would still derive the name itself, which is the repetition I want gone. Taking the Type as the parameter of the shared method puts the derivation inside it. I also considered building GetService<T> on TryGetService<T>, but then the non-generic GetService(Type) would need a separate path, because it has no T to supply.

HasService(Type) gets slightly longer, since it needs a local for the out value it does not use. ContainsKey would be shorter there, but it would leave a second place that knows how a contract becomes a key. I accept the extra local for the sake of one rule. I declare it on its own line, the way the present lookup declares its out variable.

Two example inputs make the behaviour concrete. For a contract IFoo that nobody registered, GetService(typeof(IFoo)) today throws DriverServiceNotFoundException carrying "IFoo" and the text "The Service Contract [IFoo] is not found! Check by using HasService() function first."; under the new code TryFindService returns false and the same exception is built from serviceContract.Name with the same text. TryGetService<IFoo> gives false with default(T) in both cases. For a registered IFoo, both versions return true and the stored object, but the new one gets there with one search instead of two.

The awkward input is an object stored under a name whose type does not match. GetService<T> casts and throws InvalidCastException, and TryGetService inherits that today because it goes through GetService<T>. I keep this by casting directly in TryGetService rather than using a type test that would turn the mismatch into false; a wrong registration is a programming error and should not look like a missing service. The assignment of default(T) stays ahead of the lookup, so the out variable holds the same value even when the cast throws. A null implementation also behaves as before: the key is found, so HasService says true and a reference-typed lookup yields null.

Dispose has a smaller awkwardness of its own. It walks key and value pairs though it never uses the key, then does an as-cast and a null check to pick out the disposable ones. Iterating _services.Values.OfType<IDisposable>() says exactly that. OfType skips nulls and non-matching objects just as the null check does, and it enumerates lazily over the values in the dictionary's own order, so the order of disposal does not move. An exchange service registered under two contracts is still disposed twice, as it is now, so I deliberately add no Distinct. This needs System.Linq among the imports.

The comment at the top of the file has to change too, because it says TryGetService checks with HasService first, which stops being true. I reword it to name the shared lookup and say what each reader does on an unknown name. The remark about the cast in GetService<T> still holds, and so does the summary on TryGetService about a miss.

The driver code registers its services by contract Type and fetches them through GetService<T>, and all of those signatures are untouched. A test should pin down a hit and a miss for each public read method, the exception text on a miss, InvalidCastException from both GetService<T> and TryGetService<T> on a mismatched registration, and a Dispose over a mix of disposable, plain and null entries, including one object registered under two names that receives two Dispose calls.

@@ -1,11 +1,13 @@
 /*
  * Keeps a registry of service implementations keyed by the contract type's simple Name, so
  * typeof(T).Name lookups find what RegisterService(Type, ...) stored. Registering a name twice
- * throws. Lookups of unknown names throw DriverServiceNotFoundException, while TryGetService
- * checks with HasService first. Dispose disposes every registered IDisposable.
+ * throws. Every lookup by contract goes through TryFindService: for unknown names GetService
+ * throws DriverServiceNotFoundException, while HasService and TryGetService return false.
+ * Dispose disposes every registered IDisposable.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.Integration.Driver.Exceptions;
 
 namespace Telbezo.Palplus.Integration.Driver.Implementation
@@ -29,35 +31,35 @@
             this.RegisterService(serviceContract.Name, serviceImplementation);
         }
 
-        private bool HasService(string serviceContractName)
-        {
-            return _services.ContainsKey(serviceContractName);
-        }
-
         public bool HasService(Type serviceContract)
         {
-            return _services.ContainsKey(serviceContract.Name);
+            object service;
+            return this.TryFindService(serviceContract, out service);
         }
 
         public bool HasService<T>()
         {
-            return this.HasService(typeof(T).Name);
+            return this.HasService(typeof(T));
         }
 
-        private object GetService(string serviceContractName)
+        /// <summary>
+        /// The only place where a contract is turned into a registry key for reading. The key must
+        /// match the one used by RegisterService(Type, ...).
+        /// </summary>
+        private bool TryFindService(Type serviceContract, out object service)
         {
-            object service = null;
-            if (_services.TryGetValue(serviceContractName, out service))
-            {
-                return service;
-            }
-
-            throw new DriverServiceNotFoundException(serviceContractName, "The Service Contract [" + serviceContractName + "] is not found! Check by using HasService() function first.");
+            return _services.TryGetValue(serviceContract.Name, out service);
         }
 
         public object GetService(Type serviceContract)
         {
-            return this.GetService(serviceContract.Name);
+            object service;
+            if (!this.TryFindService(serviceContract, out service))
+            {
+                throw new DriverServiceNotFoundException(serviceContract.Name, "The Service Contract [" + serviceContract.Name + "] is not found! Check by using HasService() function first.");
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -66,12 +68,14 @@
         public bool TryGetService<T>(out T service)
         {
             service = default(T);
-            if (!this.HasService<T>())
+            object registeredService;
+            if (!this.TryFindService(typeof(T), out registeredService))
             {
                 return false;
             }
 
-            service = this.GetService<T>();
+            // As in GetService<T>, an object of the wrong type is an error and not a miss.
+            service = (T)registeredService;
             return true;
         }
 
@@ -79,7 +83,7 @@
         {
             // The cast throws InvalidCastException if the object registered under this name is not
             // a T.
-            return (T)this.GetService(typeof(T).Name);
+            return (T)this.GetService(typeof(T));
         }
 
         /// <summary>
@@ -88,13 +92,9 @@
         public void Dispose()
         {
             // The registry is not cleared, so disposed services can still be fetched afterwards.
-            foreach (KeyValuePair<string, object> service in _services)
+            foreach (IDisposable disposableService in _services.Values.OfType<IDisposable>())
             {
-                IDisposable disposableService = service.Value as IDisposable;
-                if (disposableService != null)
-                {
-                    disposableService.Dispose();
-                }
+                disposableService.Dispose();
             }
         }
 
